While a bundle loads, GetProgress on ResourceWebRequester and on ABAsyncLoader says 0 until everything is finished and then jumps to 1, so a loading bar built on either has nothing to show during a long load. Both should report how far the load has really come. For ABAsyncLoader that means the bundle together with everything it depends on, with large bundle files counting for more than small ones, and a figure that never goes backwards. The value 1 must still mean done and nothing else. When loads finish must not change.

Both GetProgress methods are the same expression, m_isOver ? 1f : 0f. That is a restatement of IsDone as a float, not a measure of progress. Anyone who draws a bar from it sees an empty bar for the whole load and a full one at the end, which is worst exactly where a bar matters, on a large bundle with many dependencies.

For ResourceWebRequester the better figure is already at hand. Start stores an AssetBundleCreateRequest in m_request, and that is a Unity AsyncOperation with its own progress between 0 and 1. The requester only has to pass it on while m_isOver is false. Before Start there is no request, because Init sets m_request to null, so in that state the answer stays 0.

There is one trap. The engine's progress can reach 1 before the requester has picked up the bundle, since m_isOver only becomes true when Update sees isDone. Today a caller who treats a progress of 1 as finished is right, and I want that to stay so. I therefore cap the unfinished value at 0.99 and keep 1 for the finished state. The same limit serves the loader, so it lives in one constant.

ABAsyncLoader is harder, because it reads nothing itself. Its Update polls AssetBundleManager with IsABLoaded for each dependency and then for AssetbundlePath, and it finishes when all of them are there. It can tell which bundles have arrived, but not how far a bundle still being read has come. Counting arrivals alone would give some movement, yet a load with no dependencies would still jump from 0 to 1.

So the loader needs a way to ask about a read in progress by bundle name. I could have the manager hand its requesters to each loader, but that changes the signature of Init and makes the loader hold pooled objects that may be reused for another bundle. Having the requester class keep a small static table of running reads, keyed by AssetbundleName, is lighter. It already keeps a static pool, so this is no new style, and callers go on calling Init, Start, Update and Dispose just as they do now.

The table must follow the life of a requester exactly. Start enters it, Dispose takes it out. A pooled requester that has been given a new name but not started is not in the table, so a bundle waiting its turn reads as 0, which is true. If two reads of the same name ever overlap, the later one takes the entry, so Dispose removes the entry only when it belongs to the requester being disposed. Otherwise the first to finish would hide the other. A requester disposed without ever being initialised has a null name, and a null key would throw, hence the check for that.

Next is how to combine the bundles. An equal share for each is simple but misleading. Take a bundle of 9,000,000 bytes with two dependencies of 500,000 bytes each, both dependencies loaded and the main one half read. Equal shares give 2.5 out of 3, about 0.83, with nearly half of the bytes still to come. Weighted by size it is 5,500,000 out of 10,000,000, which is 0.55. The present code answers 0 at that moment.

The sizes come from the files themselves, found through GetABFileUrl, which is the path that is actually read. A small helper beside it in AssetBundleUtility returns the length, or 0 when no such file exists. The loader counts every bundle as at least 1, so a missing file still has a place in the sum and the total can never be zero.

Looking up file lengths touches the disk on the main thread, and a loader may have many dependencies. I do not want to charge that to loads whose progress nobody reads. The weights are therefore worked out on the first call of GetProgress for a load and kept until the next Init clears them. I would rather not keep sizes across loads, because files in the persistent folder are probably replaced by updates while the game runs.

Waiting and measuring should agree on what the load consists of. Right now Update skips empty names in m_dependencies and then checks AssetbundlePath separately. I prefer to build one list in Init: each non-empty dependency once, then the bundle itself. Leaving out a dependency equal to the bundle's own path matters for the sum, since bundles that depend on each other in a circle would otherwise count the main bundle twice. Update then walks that list, asks the same questions in the same order with the repeats gone, and completes under the same condition as before.

The figure also must not slip back. When a read ends, its requester is disposed and leaves the table, and from then on the loader relies on IsABLoaded. The manager adds a bundle to its cache as well as disposing the requester, probably in that order, but a read that yields no bundle, or a dependency unloaded while another is still on its way, could make that share fall to 0. The loader therefore remembers the highest value it has given during this load and never answers less. Init sets that memory to 0, which matters because loaders are pooled.

Bundles already in the cache when a load starts count as read. A load whose dependencies are all cached then begins part way along, and that is honest: that share of the work is done. Taking them out of the sum would need a snapshot at Init, which conflicts with weighing only on demand, and I do not think it gains enough to justify that.

For a plain case, take a single bundle with no dependencies whose request reports 0.4. The requester and the loader both answer 0 today, and both will answer 0.4. When the request reports 1 but Update has not run yet, both answer 0.99, and once each has finished it answers 1. How finely the engine moves its own figure for a local file is up to the engine, so a small bundle may still show only a step or two.

Tests should pin down that progress stays below 1 until IsDone is true, that it never decreases over a load with several dependencies, and that the sizes weigh in as in the example above. They should also check that a loader taken from the pool after a finished load starts afresh, and that a circular dependency does not distort the total or delay completion. What still has to be checked is whether anything elsewhere compares GetProgress with 0 to mean not finished, since values in between are new to such code.

@@ -22,6 +22,13 @@
         public static string GetABFileUrl(string abPath)
         {
             return GetPersistentDataPath(abPath);
+        }
+
+        /// <summary>The size in bytes of the file a bundle is read from; 0 when there is no such file.</summary>
+        public static long GetABFileSize(string abPath)
+        {
+            FileInfo file = new FileInfo(GetABFileUrl(abPath));
+            return file.Exists ? file.Length : 0L;
         }
 
         /// <summary>An asset id under the raw asset folder as a project asset path.</summary>
@@ -91,6 +98,12 @@
     public class ResourceWebRequester : ResourceAsyncOperation
     {
         private static readonly System.Collections.Generic.Queue<ResourceWebRequester> m_pool = new System.Collections.Generic.Queue<ResourceWebRequester>();
+        /// <summary>The started and not yet disposed requesters, by bundle name.</summary>
+        private static readonly System.Collections.Generic.Dictionary<string, ResourceWebRequester> m_running = new System.Collections.Generic.Dictionary<string, ResourceWebRequester>();
+
+        /// <summary>The highest progress told before a load is done; 1 is kept for done.</summary>
+        public const float MaxUnfinishedProgress = 0.99f;
+
         private AssetBundleCreateRequest m_request;
         private string m_url;
         private bool m_isOver;
@@ -98,6 +111,17 @@
         public static ResourceWebRequester Get()
         {
             return m_pool.Count > 0 ? m_pool.Dequeue() : new ResourceWebRequester();
+        }
+
+        /// <summary>
+        /// How far the running read of a bundle has come, from 0 to 1;
+        /// 0 when no read of it is running.
+        /// </summary>
+        public static float GetABProgress(string abName)
+        {
+            ResourceWebRequester requester;
+            if (!m_running.TryGetValue(abName, out requester)) return 0f;
+            return requester.GetProgress();
         }
 
         public string AssetbundleName { get; private set; }
@@ -117,6 +141,7 @@
         public void Start()
         {
             m_request = AssetBundle.LoadFromFileAsync(m_url);
+            m_running[AssetbundleName] = this;
         }
 
         public override void Update()
@@ -136,22 +161,39 @@
 
         public override float GetProgress()
         {
-            return m_isOver ? 1f : 0f;
+            if (m_isOver) return 1f;
+            if (null == m_request) return 0f;
+            // The request can be at 1 before Update has taken its bundle.
+            return Mathf.Min(m_request.progress, MaxUnfinishedProgress);
         }
 
         public override void Dispose()
         {
+            // A later read of the same bundle may have taken the entry; leave that one alone.
+            ResourceWebRequester running;
+            if (null != AssetbundleName && m_running.TryGetValue(AssetbundleName, out running) && running == this)
+            {
+                m_running.Remove(AssetbundleName);
+            }
             m_request = null;
             Assetbundle = null;
             m_pool.Enqueue(this);
         }
     }
 
-    /// <summary>Done once a bundle and all it depends on are in the manager's cache; then its assets join the asset cache.</summary>
+    /// <summary>
+    /// Done once a bundle and all it depends on are in the manager's cache; then its assets join the asset cache.
+    /// Its progress covers all these bundles, each weighted by the size of its file.
+    /// </summary>
     public class ABAsyncLoader : BaseABAsyncLoader
     {
         private static readonly System.Collections.Generic.Queue<ABAsyncLoader> m_pool = new System.Collections.Generic.Queue<ABAsyncLoader>();
-        private string[] m_dependencies;
+        /// <summary>All that is waited for, each once: the dependencies, then the bundle itself.</summary>
+        private readonly System.Collections.Generic.List<string> m_bundles = new System.Collections.Generic.List<string>();
+        /// <summary>The weight of each of m_bundles in the progress; empty until the progress is first asked for.</summary>
+        private readonly System.Collections.Generic.List<long> m_weights = new System.Collections.Generic.List<long>();
+        private long m_totalWeight;
+        private float m_progress;
         private bool m_isOver;
 
         public static ABAsyncLoader Get()
@@ -162,7 +204,19 @@
         public void Init(string abPath, string[] dependencies)
         {
             AssetbundlePath = abPath;
-            m_dependencies = dependencies ?? new string[0];
+            m_bundles.Clear();
+            if (null != dependencies)
+            {
+                foreach (string dep in dependencies)
+                {
+                    if (string.IsNullOrEmpty(dep) || dep == abPath || m_bundles.Contains(dep)) continue;
+                    m_bundles.Add(dep);
+                }
+            }
+            m_bundles.Add(abPath);
+            m_weights.Clear();
+            m_totalWeight = 0L;
+            m_progress = 0f;
             Assetbundle = null;
             m_isOver = false;
         }
@@ -171,11 +225,10 @@
         {
             if (m_isOver) return;
             AssetBundleManager abm = AssetBundleManager.Instance;
-            foreach (string dep in m_dependencies)
-            {
-                if (!string.IsNullOrEmpty(dep) && !abm.IsABLoaded(dep)) return;
-            }
-            if (!abm.IsABLoaded(AssetbundlePath)) return;
+            foreach (string ab in m_bundles)
+            {
+                if (!abm.IsABLoaded(ab)) return;
+            }
             Assetbundle = abm.GetABCache(AssetbundlePath);
             abm.AddAssetsInABCache(AssetbundlePath);
             m_isOver = true;
@@ -188,7 +241,35 @@
 
         public override float GetProgress()
         {
-            return m_isOver ? 1f : 0f;
+            if (m_isOver) return 1f;
+            if (m_bundles.Count == 0) return 0f;
+            if (m_weights.Count == 0) WeighBundles();
+
+            AssetBundleManager abm = AssetBundleManager.Instance;
+            double read = 0d;
+            for (int i = 0; i < m_bundles.Count; i++)
+            {
+                string ab = m_bundles[i];
+                float part = abm.IsABLoaded(ab) ? 1f : ResourceWebRequester.GetABProgress(ab);
+                read += m_weights[i] * (double)part;
+            }
+
+            // Never less than told before, even if a bundle leaves the cache meanwhile.
+            float progress = Mathf.Min((float)(read / m_totalWeight), ResourceWebRequester.MaxUnfinishedProgress);
+            m_progress = Mathf.Max(m_progress, progress);
+            return m_progress;
+        }
+
+        /// <summary>Takes the file sizes as weights; a bundle without a file, or with an empty one, weighs 1.</summary>
+        private void WeighBundles()
+        {
+            m_totalWeight = 0L;
+            foreach (string ab in m_bundles)
+            {
+                long weight = System.Math.Max(1L, AssetBundleUtility.GetABFileSize(ab));
+                m_weights.Add(weight);
+                m_totalWeight += weight;
+            }
         }
 
         public override void Dispose()
